A single file in the offline inventory queue that is not well-formed XML, such as an empty or cut-off one, holds up the whole queue. Uploading stops at it on every attempt, so later items never reach the server. Merging queued records into the stock lists stops there too, and cancelling an article can fail with an exception. Such a file should be taken out of the queue the first time it is read, kept on the device for inspection and logged, while the remaining files are handled normally. Callers should be able to ask how many files were set aside.

UploadFiles loads each queued file with LoadXml inside one large try that also encloses the loop. When the text is not well-formed, LoadXml throws an XmlException, the general handler logs it, and the method ends. The broken file stays where it is, and because the files are taken in the same order next time, the next call meets it again before anything queued behind it. One damaged file therefore blocks everything newer for good, and the only trace is a log entry on each attempt.

Take three files in order: a good record, a file of zero bytes, and a good transport. At present the record is sent and deleted, the empty file makes LoadXml throw because there is no root element, and the transport is never reached. GetFileCount then says 2, and says 2 again after every further upload. With the new lines the empty file is moved away, the loop continues with the transport, and once that is completed GetFileCount says 0 while GetUnreadableFileCount says 1.

The two methods that deserialize records share the weakness in different forms. In GetLocalInventoryRecords the exception lands in the handler at the end, which stops the scan and keeps whatever has been merged so far, so the lists are silently incomplete. In RemoveArticles nothing catches it, so it reaches the caller, possibly after other files are already deleted. The scan screen subtracts the result of RemoveArticles from a processed quantity, so an exception there means that the subtraction never happens although some records may be gone.

Simply catching the error and skipping the file would unblock the upload, but the file would stay in the queue forever. It would keep the count above zero after a complete upload, and every later read would trip over it again. Deleting it is worse, because even a cut-off file can tell someone which article or location needs recounting. Moving it out of the queue and keeping it solves both, so that is what I want.

The destination needs some care. A subfolder of the queue would not affect GetFileCount, which looks at top-level files only, but the write methods also check the folder size through DataStoreManager, and that check may well include subfolders. Damaged files would then eat into the space for good ones. I put the new folder beside the queue, under the same SendingQueue parent, so neither limit can be touched by it. Whether anything else walks all of SendingQueue still has to be checked, though it is probably not the case.

What counts as unreadable has to be narrow. In UploadFiles I catch only XmlException, and only around the reading and loading. An IOException, for instance because another part of the program still holds the file open, says nothing about the content and must not cause a move. It goes on to the general handler as it does now. Timeouts and web errors from the server calls arise outside the inner try, so their handlers keep their meaning.

For the deserializing methods the exception type is different. XmlSerializer wraps what goes wrong in an InvalidOperationException, with the cause as the inner exception, so I filter on the inner exception being an XmlException. A well-formed file in which, say, a quantity cannot be converted gives another inner exception. UploadFiles sends the XML text without deserializing it, so such a file is still something the server can judge. Pulling it out of the queue from a reading method would change what gets sent, so these errors behave as before in both methods.

Both callers test the deserialized record for null before using it. That makes a small shared reader natural: ReadInventoryRecord returns the record, or sets the file aside and returns null, and the existing checks then skip it. Each caller needs just one changed call, and the nesting of both loops stays as it is. Writing a try block into each loop instead would duplicate the filter and the move, with the risk that the two copies drift apart.

The open handle matters on Windows. In UploadFiles the StreamReader sits in a using inside the inner try, so it is already disposed when the catch body runs and the move can succeed. In ReadInventoryRecord the reader belongs to the caller and is still open at that point, so I close it before moving. The caller's using disposes it a second time, which is harmless for an XmlReader.

The move itself can fail too, for example when storage is full or access is denied. I let that exception go on. In UploadFiles and GetLocalInventoryRecords it ends in the general handler, which logs it and stops, no worse than today. In RemoveArticles it reaches the caller, as the parse error does now. Swallowing it would leave the file in the queue while the log suggests that it has been dealt with.

File names survive the move, since they carry the timestamp and, for records, the article number, which is the most useful clue if the content is lost. A clash can arise only if somebody copies a file back into the queue and it fails again. I do not want to overwrite the earlier copy or to have MoveTo throw and block the queue anew, so in that case the name gets a unique suffix.

Taking files out of the queue has a consequence that I do not want to hide: after an upload the queue can be empty although not everything was sent. The assignment screen takes its FileCount from GetFileCount, so it would probably look as if all went well. That is why there is a public GetUnreadableFileCount, which lets a screen tell the user that something needs recounting. It follows the same test mode rule as GetFileCount and returns 0 there. Showing it is a separate step in the view models. UploadFiles stays void, so existing calls are unaffected.

Several comments become false with this. The one in RemoveArticles says that deserialization errors are not caught, and the ones in the two general handlers give a malformed file as the example of what ends the run or the scan. I correct them along with the description at the top, since the next reader will rely on them to learn which failures stop the queue.

A test should queue a record, place an empty .rw file with a later timestamp name, and queue a transport after it. After UploadFiles, GetFileCount should be 0, GetUnreadableFileCount should be 1, and the moved file should still exist. A second test should put a truncated five-part record file between two good ones and check that both good records are merged, and that RemoveArticles returns their summed quantity without throwing. A third should show that a well-formed record with an unconvertible quantity stays in the queue. Because the new folder lies outside workingPath, test setup has to clear it as well.

@@ -3,7 +3,9 @@
  * folder under the application data path, and holds them there until UploadFiles sends them. The
  * two write methods first check limits on file count, folder size and, for records, path length,
  * then serialize the item into a .rw file named by timestamp. UploadFiles replays the files in
- * name order, which is write order, and deletes each one the server accepts. RemoveArticles
+ * name order, which is write order, and deletes each one the server accepts. A queued file that is
+ * not well-formed XML is moved to unreadablePath by the first method that reads it, so that it
+ * does not hold up the files after it. RemoveArticles
  * deletes queued records for a cancelled article, and GetLocalInventoryRecords merges queued
  * records into the stock and transport lists the caller passes in. In test mode every method does
  * nothing or returns 0 or null.
@@ -35,6 +37,28 @@
         public static readonly string workingPath = Path.Combine(ConfigurationBase.ApplicationDataPath, "SendingQueue", "OfflineInventory");
 
         /// <summary>
+        /// Folder for queued files that are not well-formed XML. It lies beside workingPath and not
+        /// inside it, so its files never count towards the limits of the queue.
+        /// </summary>
+        public static readonly string unreadablePath = Path.Combine(ConfigurationBase.ApplicationDataPath, "SendingQueue", "OfflineInventoryUnreadable");
+
+        /// <summary>
+        /// Get number of files that were set aside because they could not be read
+        /// </summary>
+        public static int GetUnreadableFileCount()
+        {
+            if (!Core.Base.ConfigurationBase.IsTestMode)
+            {
+                DirectoryInfo directory = new DirectoryInfo(unreadablePath);
+                if (!directory.Exists)
+                    return 0;
+
+                return directory.GetFiles().Length;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Get files in the directory
         /// </summary>
         public static int GetFileCount()
@@ -83,10 +107,20 @@
                 {
                     foreach (FileInfo file in orderedFiles)
                     {
-                        using (StreamReader reader = new StreamReader(file.FullName))
-                        {
-                            xmlDoc.LoadXml(reader.ReadToEnd());
-                            reader.Close();
+                        try
+                        {
+                            using (StreamReader reader = new StreamReader(file.FullName))
+                            {
+                                xmlDoc.LoadXml(reader.ReadToEnd());
+                                reader.Close();
+                            }
+                        }
+                        catch (XmlException ex)
+                        {
+                            // The content will not get better by waiting, so the file leaves the
+                            // queue and the files after it are still sent in this run.
+                            SetAsideUnreadableFile(file, ex.Message);
+                            continue;
                         }
                         // The root element name picks the handling; a file with any other root is
                         // left on disk and skipped.
@@ -159,13 +193,59 @@
                 }
                 catch (Exception ex)
                 {
-                    // The loop sits inside this try, so any other failure, such as a file that is
-                    // not well-formed XML, ends the run after logging, and the files after it wait
-                    // for a later call.
+                    // The loop sits inside this try, so any other failure, such as a file that
+                    // cannot be opened or set aside, ends the run after logging, and the files
+                    // after it wait for a later call.
                     LogManagerBase.WriteToLog(ex);
                 }
             }
         }
+
+        /// <summary>
+        /// Move a queued file that is not well-formed XML to unreadablePath
+        /// </summary>
+        /// <param name="file">Queued file, must not be open any more</param>
+        /// <param name="reason">Description of the error for the log</param>
+        private static void SetAsideUnreadableFile(FileInfo file, string reason)
+        {
+            Directory.CreateDirectory(unreadablePath);
+
+            var sourcePath = file.FullName;
+            var targetPath = Path.Combine(unreadablePath, file.Name);
+            // The name can only be taken if a file was copied back into the queue; the earlier
+            // copy is kept.
+            if (File.Exists(targetPath))
+            {
+                targetPath = Path.Combine(unreadablePath, Path.GetFileNameWithoutExtension(file.Name) + "-" + Guid.NewGuid().ToString("N") + file.Extension);
+            }
+
+            file.MoveTo(targetPath);
+            LogManagerBase.WriteToLog("SetAsideUnreadableFile: Moved File " + sourcePath + " to " + targetPath + ": " + reason);
+        }
+
+        /// <summary>
+        /// Read a queued inventory record, setting the file aside if it is not well-formed XML
+        /// </summary>
+        /// <param name="ser">Serializer for InventoryRecord</param>
+        /// <param name="reader">Reader on the file, closed here if the file is set aside</param>
+        /// <param name="file">Queued file the reader belongs to</param>
+        /// <returns>The record, or null if the file was set aside</returns>
+        private static InventoryRecord ReadInventoryRecord(XmlSerializer ser, XmlReader reader, FileInfo file)
+        {
+            try
+            {
+                return (InventoryRecord)ser.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException is XmlException)
+            {
+                // Other inner exceptions mean well-formed XML with unexpected content, which
+                // UploadFiles can still send, so those files stay in the queue.
+                reader.Close();
+                SetAsideUnreadableFile(file, ex.InnerException.Message);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Write InventoryRecord to File in Data\SendingQueue\OfflineInventory
         /// </summary>
@@ -354,11 +434,12 @@
             {
                 if (file.Name.EndsWith(allowedFileName) && file.Name.Split('-').Length > 4)
                 {
-                    // Deserialization errors are not caught in this method; they reach the caller
+                    // A file that is not well-formed XML is set aside and read as null. Other
+                    // deserialization errors are not caught in this method; they reach the caller
                     // after any earlier deletions have already happened.
                     using (XmlReader reader = new XmlTextReader(file.FullName) { DtdProcessing = DtdProcessing.Prohibit })
                     {
-                        var inventoryRecordFromFile = (InventoryRecord)ser.Deserialize(reader);
+                        var inventoryRecordFromFile = ReadInventoryRecord(ser, reader, file);
                         // Queued records with no location or no article number are never removed.
                         if (inventoryRecordFromFile != null && !string.IsNullOrEmpty(inventoryRecordFromFile.WMLocationName) && !string.IsNullOrEmpty(inventoryRecordFromFile.ArticleNumber))
                         {
@@ -439,7 +520,8 @@
                     {
                         using (XmlReader reader = new XmlTextReader(file.FullName) { DtdProcessing = DtdProcessing.Prohibit })
                         {
-                            var inventoryRecordFromFile = (InventoryRecord)ser.Deserialize(reader);
+                            // Null if the file was not well-formed XML and has been set aside.
+                            var inventoryRecordFromFile = ReadInventoryRecord(ser, reader, file);
 
                             if (inventoryRecordFromFile != null)
                             {
@@ -506,8 +588,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a file that does not deserialize, stops the scan; changes
-                // already made to both lists are kept.
+                // Any other failure, including a well-formed file that does not deserialize, stops
+                // the scan; changes already made to both lists are kept.
                 LogManagerBase.WriteToLog(ex);
             }
         }
